The duplication service makes exactly one copy per call, for entries and for timers alike. Someone who needs the same entry three times has to drive the service repeatedly and collect the results by hand.

Let code that uses the service class ask for a given number of copies of an entry or a timer in one request and get all of them back in creation order. Each copy must come out just as a single duplication would, so copied entries stay unsubmitted drafts. Asking for fewer than one copy should be refused as an out-of-range argument. Existing single-copy calls must behave as before.

The service has one job, which is to duplicate a `TimeEntryModel` as an entry or as a timer. Today both public operations return a `Task<TimeEntryModel>`, so one call gives one copy. The entry path ends by passing a single `newEntry` to `AddTimeEntryOrSubmit` with `false`, and the timer path ends by passing a single `newEntry` to `CreatePausedTimer`. Neither has any notion of a count.

That is awkward for time keeping, where the same piece of work often recurs. A caller who wants three drafts has to write a loop, decide whether to await each step, and gather the results. Every caller would have to make those decisions again, and they belong with the duplication itself.

I want overloads that take the source and a count, next to the existing methods and under the same names. An optional count on the existing methods looks shorter, but it does not work: the class implements `IDuplicateEntryService`, and a method with an extra optional parameter no longer matches an interface member that takes only the model. The return type also has to differ, since several copies need a list. Separate overloads leave the single-copy signatures and bodies alone.

The overloads should not repeat how a copy is made. Each one hands the existing single-copy method to a shared private helper, which calls it once per copy. The rules for drafts, paused timers and templates then stay in one place. I expect the single methods to route templates through `DuplicateTemplate` themselves, so a template probably yields several templates; whether `CreateTimerTemplate` creates a fresh one on every call still has to be checked. The alternative of duplicating the model once and saving that object repeatedly is worse, because several saves would then share one instance.

Inside the helper I await each duplication before starting the next. `Task.WhenAll` would start them together, but I do not know that the time entry and timer services tolerate overlapping calls, and probably nothing exercises that now. Running in sequence also makes the order of the list equal to the order of creation. The cost is that the waiting adds up, which is acceptable for the small counts a person would ask for.

Take an entry and a count of 3. Under the present lines there is no such request: one call reaches `AddTimeEntryOrSubmit(newEntry, false)` once and returns one model. With the new overload the loop runs for `i` equal to 0, 1 and 2, the single-copy method is awaited three times, and the caller receives a list of three models. A count of 1 gives a list holding one model. A count of 0 or -2 meets `copies < 1` and produces an `ArgumentOutOfRangeException` naming `copies`, before anything is duplicated. Because the helper is async, that exception arrives through the returned task and shows up when the caller awaits it.

Failure halfway needs a clear rule. If the second of three duplications throws, the exception passes on to the caller, the third is never started, and the first copy remains saved. The caller does not get the partial list. I prefer this to rolling back, since undoing would need a delete operation I have no basis for here, and swallowing the error would hide a short result. The helper's comment states the behaviour. I set no upper limit, because nothing in the service suggests what a sensible one would be.

Compatibility is straightforward. The application registers this class at start-up as `IDuplicateEntryService`, using the constructor without arguments, and that keeps compiling and yielding the same object. Calls with only a model still bind to the single-copy methods. Code that holds the service through the interface does not gain the new overloads until the interface declares them, which is a separate step; for now they are available on the class. The list type needs `System.Collections.Generic`, and the class summary should mention that several copies are possible.

Tests should use substitutes for both services. For an ordinary entry and a count of 3, they should pin three calls to `AddTimeEntryOrSubmit`, all with `false`, and a result in the order the substitute returned its models. The timer overload deserves the same check against `CreatePausedTimer`. Further cases should cover a count of 0 failing without touching either service, and a failure on the second copy preventing the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using iTimeKeep.Client.Services;
@@ -11,7 +12,8 @@
 namespace iTimeKeep.Client.ViewModels
 {
     /// <summary>
-    /// Used for duplicate a <see cref="TimeEntryModel"/> entry or timer.
+    /// Used for duplicate a <see cref="TimeEntryModel"/> entry or timer,
+    /// either once or a given number of times.
     /// </summary>
     public class DuplicateEntryService : IDuplicateEntryService
     {
@@ -47,6 +49,19 @@
         }
 
         /// <summary>
+        /// Duplicates entry several times, each copy is made in the same way as by
+        /// <see cref="DuplicateEntry(TimeEntryModel)"/>, so none of them is submitted.
+        /// </summary>
+        /// <param name="timeEntry">Entry to duplicate.</param>
+        /// <param name="copies">How many copies to make, at least one.</param>
+        /// <returns>The entries duplicated, in the order they were created.</returns>
+        [UsedImplicitly]
+        public Task<IReadOnlyList<TimeEntryModel>> DuplicateEntry(TimeEntryModel timeEntry, int copies)
+        {
+            return DuplicateManyTimes(timeEntry, copies, DuplicateEntry);
+        }
+
+        /// <summary>
         /// Duplicates timer, use duplicate timer template otherwise.
         /// </summary>
         /// <param name="timeEntry">Timer to duplicate.</param>
@@ -69,6 +84,42 @@
             return _timerService.CreatePausedTimer(newEntry);
         }
 
+        /// <summary>
+        /// Duplicates timer several times, each copy is made in the same way as by
+        /// <see cref="DuplicateTimer(TimeEntryModel)"/>.
+        /// </summary>
+        /// <param name="timeEntry">Timer to duplicate.</param>
+        /// <param name="copies">How many copies to make, at least one.</param>
+        /// <returns>The timers duplicated, in the order they were created.</returns>
+        [UsedImplicitly]
+        public Task<IReadOnlyList<TimeEntryModel>> DuplicateTimer(TimeEntryModel timeEntry, int copies)
+        {
+            return DuplicateManyTimes(timeEntry, copies, DuplicateTimer);
+        }
+
+        /// <summary>
+        /// Runs the given duplication once per copy, one after the other.
+        /// If one fails, no further copies are made and those already created are kept.
+        /// </summary>
+        private static async Task<IReadOnlyList<TimeEntryModel>> DuplicateManyTimes(
+            TimeEntryModel timeEntry,
+            int copies,
+            Func<TimeEntryModel, Task<TimeEntryModel>> duplicate)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+            }
+
+            var duplicates = new List<TimeEntryModel>();
+            for (var i = 0; i < copies; i++)
+            {
+                duplicates.Add(await duplicate(timeEntry));
+            }
+
+            return duplicates;
+        }
+
         private Task<TimeEntryModel> DuplicateTemplate(TimeEntryModel timeEntry)
         {                    
             return _timerService.CreateTimerTemplate(timeEntry);
